When the work passed to TryPerformInAllAccountingSystems fails in one accounting system, the systems after it never get that work, although nothing is wrong with them. One unreachable or badly configured system can therefore leave the others out of step.

Every system assigned to this POS should get its turn, whatever happened in the ones before it. Failures must still reach the caller once all have been tried. A single failure should arrive as the same exception as today, and several should arrive together in one AggregateException. Order, the POS check and sync-type handling stay as they are.

TryPerformInAllAccountingSystems walks the loaded controllers in order, skips those whose RunOnPOSID is not this POS's id, and then either passes the work to Schedule or calls it directly. Nothing in the loop catches an exception. Whatever the work throws for one controller leaves the foreach at once, so every controller behind it is passed over. The method's name promises an attempt in all accounting systems, and the loop only keeps that promise while nothing goes wrong.

Take two controllers, A and B, both assigned to this POS, with useSyncType false and work that throws InvalidOperationException for A. At present code(A) throws, the loop ends, and B is never called. The caller sees the InvalidOperationException, with no hint that B was missed. With the new loop, A's exception is kept, code(B) runs, and only then does the caller get the InvalidOperationException. If B throws a TimeoutException as well, the caller today only learns about A; afterwards it gets one AggregateException with both inner exceptions, A's first.

The same happens on the default path. Schedule calls the work in place when the sync type is Immediately, so an exception from the work comes straight back through it into the loop. Schedule also reads controller.ConfigurationSettings.SyncConfig.SyncType, and if a controller has no settings there, that read probably throws a NullReferenceException before the work starts. That too is one system's trouble and should not cost the others their turn. So the guarded section has to cover the call to Schedule as a whole as well as the direct call.

The simplest answer would be to catch and ignore, which the word Try in the name might even suggest. I don't want that. Today a failure reaches the caller, and turning it into silence would hide a system that stopped receiving data. Throwing just the first failure at the end would keep the exception type constant, but would lose the second and third, and those are exactly the systems somebody has to look at. Collecting the failures and reporting them after the loop keeps both the work and the information.

For a single failure I want the caller to get the very same exception object, since existing catch blocks may look for a specific type. A plain throw of the stored exception would reset its stack trace to this method, so I use ExceptionDispatchInfo, which keeps the original trace and needs one more using line. Only when at least two systems fail does the type become AggregateException. That is a visible change for a caller that catches something narrower, but no single original exception can stand for several systems honestly.

I considered letting OperationCanceledException end the loop, as it does now. But a timed-out web request commonly surfaces as a TaskCanceledException, which derives from it, and that is just the kind of per-system failure this is about. Nothing passed to the method tells a deliberate cancellation from a timeout, so every exception is treated alike.

The RunOnPOSID comparison stays outside the guarded section. It decides whether a controller belongs to this POS at all, and it calls clsUtil.getposid(), which does not depend on the controller. If that call fails, it would most likely fail for each controller in turn, and collecting the same error several times would only change its type. An exception there keeps ending the call immediately. Schedule itself also stays as it is: it handles one controller, so someone calling it directly should still get the exception on the spot.

Two consequences are worth knowing. The caller now hears about a failure later, after the remaining systems have done their work, and a caller that repeats the whole call after an exception will repeat it for systems behind the failing one that have already succeeded. Systems ahead of the failing one are already in that position today, so work that gets repeated has to cope with it anyway. Also, an async lambda converted to Action returns at its first incomplete await, so whatever it throws after that is not collected, just as it does not reach the loop at present.

Existing calls pass work that adds the controller to a list, with and without the sync type, and those see no difference: with no failures the method returns normally. New tests should pin down that a controller after a failing one still runs, that a lone failure arrives as the same exception instance, that two failures arrive in an AggregateException in controller order, and that a controller for another POS is still skipped. The first of these is worth checking on both the direct path and the Immediately path.

@@ -3,7 +3,8 @@
  * visible row of ACT_SYS_INTEGRATION. It then runs caller-supplied work against those controllers.
  * TryPerformInAllAccountingSystems skips controllers assigned to another POS. It either runs the
  * work directly or hands it to Schedule, which runs it only when the controller's sync type is
- * Immediately.
+ * Immediately. An exception in one controller does not keep the work from the controllers after
+ * it: failures are collected and thrown once every controller has had its turn.
  */
 using ZENMETOR.Util;
 using Models;
@@ -14,6 +15,7 @@
 using POPsAPI.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace POPsAPI.Senders
 {
@@ -46,9 +48,20 @@
             LoadedControllers = controllers.ToArray();
         }
 
+        /// <summary>
+        /// Runs the code for every loaded controller that belongs to this POS. A controller that
+        /// fails does not stop the ones after it.
+        /// </summary>
+        /// <param name="code">The work to run, called with each controller in turn</param>
+        /// <param name="useSyncType">true: respect the controller's sync type \ false: always run at once</param>
+        /// <exception cref="AggregateException">
+        /// The code failed for more than one controller. If it failed for only one, that
+        /// controller's own exception is thrown instead.
+        /// </exception>
         public void TryPerformInAllAccountingSystems(Action<BaseController> code, bool useSyncType = true)
         {
             var controllers = AccountingIntegrationSender.Instance.LoadedControllers;
+            var failures = new List<Exception>();
 
             // if you want to use your function in more than account system: use my Instance.LoadedControllers! :')
             foreach (var controller in controllers)
@@ -58,16 +71,23 @@
                 if (controller.RunOnPOSID != clsUtil.getposid())
                     continue;
 
-                // With useSyncType false, the controller's sync setting is ignored and the code
-                // runs at once.
-                if (useSyncType)
+                try
                 {
-                    Schedule(controller, () => code(controller));
-                    continue;
+                    // With useSyncType false, the controller's sync setting is ignored and the
+                    // code runs at once.
+                    if (useSyncType)
+                        Schedule(controller, () => code(controller));
+                    else
+                        code(controller);
                 }
+                catch (Exception ex)
+                {
+                    // The other systems still have to get their turn, so report this one later.
+                    failures.Add(ex);
+                }
+            }
 
-                code(controller);
-            }
+            ThrowFailures(failures);
         }
 
         /// <summary>
@@ -83,6 +103,21 @@
                 code();       // Execute it Immediately
         }
 
+        /// <summary>
+        /// Throws what was collected over all controllers, or does nothing if there were no failures.
+        /// </summary>
+        static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A single failure reaches the caller unchanged, with its original stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("The work failed in " + failures.Count + " accounting systems.", failures);
+        }
+
 
     }
 }
